ColorFilterConverter can make a colour transparent or opaque through A0 and A1 only when the parameter uses the RGB model and pins no other channel. In HSV, HSL and CMYK the result is always opaque, and an RGB channel pin discards the input's alpha. Slider backgrounds therefore cannot show real transparency in those cases. Let the parameter control alpha in every model, alongside the other components: A0 for transparent, A1 for opaque, a plain A to keep the input's alpha. Parameters without an A must give the same results as today.

The converter treats alpha as a side effect of whichever colour model the parameter picks. In the RGB branch, A0 and A1 sit at the tail of the same else-if chain as the channel pins, so they only count when no R, G or B token matched first. In the HSV branch alpha is set to 100 just before FromHsv, and the comment there says outright that the input's transparency does not carry into the result. Nothing in the parameter can change that.

That is awkward for a class whose job is to describe a colour variant in a short string. SliderBackgroundBrushes keeps a single static ColorFilterConverter, so the parameter is the natural place for any per-use choice. A gradient that runs from transparent to opaque while holding an HSV hue, or a red-pinned stop that stays as translucent as the bound colour, simply cannot be written today.

Two inputs show it. Take an RGBColor of 10, 20, 30 with alpha 128. With "RGB.R0A" the R0 test matches first, red becomes 0, alpha becomes 255 and the trailing A is ignored. With "HSV.HSVA0" the branch assigns alpha 100 and converts back, so the result is fully opaque even though the string asks for zero. What I want is 0, 20, 30 with alpha 128 for the first, and the same colour with alpha 0 for the second, give or take whatever rounding the HSV round trip already introduces.

The most direct approach is to teach each branch about A separately. I don't like it, because the RGB branch works on a 0 to 255 scale while the HSV one uses 100 for opaque, so the rule would be repeated with different numbers. Keeping the source alpha inside the HSV value would also rely on ToHsv carrying alpha across, which is probably true but would need checking. A single rule applied to the RGB colour at the end avoids both problems: every branch has converted back to RGB by the time ToSystemColor is called.

A property on the converter, something like a switch to preserve alpha, is the other obvious candidate. It fits badly with the shared static instance, since setting it for one brush would alter every other brush using that instance. The generated type info also creates the converter with a parameterless constructor, and leaving the class without state keeps that path exactly as it is. Extending the parameter grammar costs callers nothing and matches the A0 and A1 tokens the RGB path already understands.

So I record the bound colour's alpha right after the cast, before any branch touches the value. Just before the return I look at the suffix: A0 sets alpha to 0, A1 sets it to 255, and any other A restores the recorded number. With no A at all, the alpha produced by the branch stands. I store the number and not a second reference to the colour, so the channel pins cannot overwrite what I mean to restore, whatever kind of type RGBColor turns out to be.

The A0 and A1 arms of the RGB chain then become redundant, and I take them out so that the rule lives in one place. "RGB.A0" still gives alpha 0 and "RGB.A1" still gives 255, because the final step tests them in the same order with the same values. "RGB.R0" alone still gives alpha 255, since the pin assigns it and the suffix holds no A. The colour pins keep their first-match order among themselves; only alpha steps out of that contest.

The plain A test has to come last, because both digit forms contain the letter too. I also considered false matches from the model prefix. None of RGB, HSV, HSL or CMYK contains an A, so a bare prefix without a dot cannot trigger the new step by accident. Matching stays ordinal and case-sensitive like the neighbouring tests, which means a lowercase a is ignored.

There is a visible difference for strings that already combine an A with something else. "RGB.R0A0" is opaque today because the pin wins, and becomes transparent; an HSV suffix containing an A stops being forced opaque. That is the point of the request, but I should still check the parameter strings that SliderBackgroundBrushes passes, in case one carries an A that has had no effect until now. The comments in the RGB and CMYK branches about only the first token counting need rewording as well, since alpha now combines with whichever pin matched.

Tests should use an input with alpha 128, so that kept, opaque and transparent are all distinguishable. For each model I would check a suffix with no A, then A, A0 and A1, with at least one case combining alpha with a pin such as "CMYK.C0A". The old RGB results for A0, A1 and R0 deserve their own assertions, along with an empty parameter returning the bound colour with its alpha of 128 untouched.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Converter to convert color to value.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can control alpha in every color model, together with the other
+    /// components. "A0" makes the result transparent, "A1" makes it opaque, and "A" without either
+    /// digit keeps the alpha of the bound color, as in "RGB.R0A", "HSV.HSVA0" or "CMYK.C0A".
+    /// Without an "A", a pinned RGB channel and every HSV, HSL or CMYK parameter give an opaque
+    /// result.
+    /// </remarks>
     public class ColorFilterConverter : IValueConverter
     {
         /// <summary>
@@ -31,6 +38,9 @@
             var format = parameter as string ?? string.Empty;
             // The bound value must be an RGBColor; any other type makes this cast throw.
             var color = (RGBColor)value;
+            // Remembered before any branch runs, because pinning a channel or moving through another
+            // model replaces alpha.
+            var sourceAlpha = color.A;
 
             // Prefixes are tested in order and matched case-sensitively. A parameter with none of
             // them leaves value as the original RGBColor, so it takes the RGB path below.
@@ -61,9 +71,10 @@
             if (value is RGBColor)
             {
                 var color1 = (RGBColor)value;
-                // Only the first matching token is applied, checked in the order R, G, B, A, and
-                // pinning a color channel also makes the result opaque. For example ".G1" on (10,
-                // 20, 30) gives (10, 255, 30) with alpha 255.
+                // Only the first matching channel token is applied, checked in the order R, G, B,
+                // and pinning a channel also makes the color opaque. For example ".G1" on (10, 20,
+                // 30) gives (10, 255, 30) with alpha 255. An A token is handled after the branches
+                // and can override that alpha.
                 if (format.Contains("R0", StringComparison.Ordinal))
                 {
                     color1.R = 0;
@@ -92,14 +103,6 @@
                 else if (format.Contains("B1", StringComparison.Ordinal))
                 {
                     color1.B = 255;
-                    color1.A = 255;
-                }
-                else if (format.Contains("A0", StringComparison.Ordinal))
-                {
-                    color1.A = 0;
-                }
-                else if (format.Contains("A1", StringComparison.Ordinal))
-                {
                     color1.A = 255;
                 }
 
@@ -126,8 +129,8 @@
                     color1.V = 100;
                 }
 
-                // Alpha is replaced before converting back, so the input's transparency does not
-                // carry into the result.
+                // The color is converted back as opaque. The input's transparency only carries into
+                // the result when the parameter asks for it, which is handled after the branches.
                 color1.A = 100;
                 color = ColorHelper.FromHsv(color1);
             }
@@ -157,8 +160,9 @@
             else if (value is CMYKColor)
             {
                 var color1 = (CMYKColor)value;
-                // Only the first matching token takes effect. The K test needs no digit, and a
-                // parameter without a dot still holds "CMYK", so it matches and sets K to 0.
+                // Only the first matching C, M, Y or K token takes effect; an A token is handled
+                // after the branches. The K test needs no digit, and a parameter without a dot
+                // still holds "CMYK", so it matches and sets K to 0.
                 if (format.Contains("C0", StringComparison.Ordinal))
                 {
                     color1.C = 0;
@@ -190,6 +194,22 @@
 
                 color1.A = 100;
                 color = ColorHelper.FromCmyk(color1);
+            }
+
+            // Alpha follows one rule for every model and combines with whatever the branch above
+            // did. The digit forms are tested first because they contain the plain "A" as well.
+            // Without any A the alpha set by the branch stands.
+            if (format.Contains("A0", StringComparison.Ordinal))
+            {
+                color.A = 0;
+            }
+            else if (format.Contains("A1", StringComparison.Ordinal))
+            {
+                color.A = 255;
+            }
+            else if (format.Contains("A", StringComparison.Ordinal))
+            {
+                color.A = sourceAlpha;
             }
 
             return ColorHelper.ToSystemColor(color);
